When AddRange fails part-way, it leaves the collection half filled. If one item in the range is already present, is null or is not a LocalItem, or if the source itself throws, the items before it stay in the collection and those after it never arrive. The caller gets an exception but cannot tell what went in, and retrying the same items then fails on the ones that did.

Make both AddRange overloads all-or-nothing: on failure the caller sees the same exception as today, but no item from that range remains. Successful calls must behave as they do now.

Both AddRange overloads walk the source and call Add for each element. Nothing surrounds that loop, so when an element is refused the exception leaves the method straight away and every element accepted earlier stays where it is. The documentation lists the exceptions but says nothing about the half-finished state they leave behind.

A small example shows the damage. Say the collection holds C:\data\b.txt and the caller passes a range of C:\data\a.txt, C:\data\b.txt and C:\data\c.txt. Today a.txt goes in, b.txt raises the ArgumentException with "Collection already contains item", and c.txt is never looked at. Count goes from 1 to 2 although the call failed.

The follow-up is worse. A caller who reads the message, drops b.txt and retries with a.txt and c.txt now fails on a.txt, which was not in the collection before the first call. The second error blames an item that only the first, failed call put there. With the new behaviour the first call leaves Count at 1, and the retry succeeds and takes it to 3.

A duplicate is not the only way to get there. In the LocalInfo overload, Cast can refuse an element that is not a LocalItem. In the LocalItem overload a null element makes Add throw ArgumentNullException. The source may also be a lazy sequence, such as a directory walk, that throws while it is being read. All of these happen inside the loop, so whatever I do has to cover the loop as a whole and not just the duplicate test.

The obvious alternative is to copy the source into a list, check every element, and only then add. I decide against it because it changes when the source is read. A caller may pass a lazy query that filters on whether the collection already contains a path. Today that filter sees items added earlier in the same call and skips repeats inside the range. Read in full up front, it would let both copies through and the call would start to throw. That is a working use I do not want to break.

Checking first would also alter which exception comes out when a range has more than one problem, or when the collection is read-only and the range also holds a duplicate. Adding one at a time and undoing on failure keeps the reading order, the add order and the first error exactly as they are. The bare rethrow passes the same exception object on, so type and message do not change.

So each overload remembers the items whose Add has returned, and on any exception hands that list to a private helper before rethrowing. An item is recorded only after Add comes back. Add tests for a duplicate before it touches either store, so the refused duplicate is never recorded and the existing entry with that path is not at risk from the undo.

The undo has to respect the two stores this class keeps, the engine's ordered list and the dictionary keyed by AbsolutePath. Dropping an item from only one would be worse than the present fault, because path lookups and positions would disagree. RemoveAt by position already takes the item out of the engine and clears the dictionary entry under the removed item's own path, so the helper goes through it and does no bookkeeping of its own.

To find the position, I compare references with the items in the engine. I could call Remove with the item, but how the engine matches items there still has to be checked; if it went by equality, a different object could be hit. A reference comparison can only ever find the object this call added. I could also note Count at the start and trim back to it, but that relies on new items always landing at the end and on nothing else moving while a lazy source runs.

The cost is modest. Undoing starts from the most recently added item and searches from the end of the list, so when items are appended, as is probably the case, each one is found at once. If a source reorders the collection while it is being read, the search takes longer but still finds the right object. If it has already removed one of the added items, the search finds nothing and moves on. The successful path pays only for one extra list of references.

The foreach sits inside the try block, so its enumerator is disposed before the undo begins. That matters when the source is a query over this same collection, since no enumeration is still open while items are taken out. When the collection is read-only, the first Add presumably fails, the list of added items is empty, and the undo has nothing to do and cannot hide the real error. Only a source that switches the collection to read-only half-way could make the undo itself fail, and I leave that odd case alone.

I keep two loops instead of folding the overloads into one. They treat a null element differently today: the LocalInfo overload passes it through Cast, which is documented as an InvalidOperationException for anything that is not a LocalItem, while the LocalItem overload lets Add report a null argument. Sharing only the undo step leaves that difference untouched. A null collection is still rejected before the loop in both.

One thing does change for callers. Code that catches the exception from AddRange and then carries on with whatever got in will now find none of that range. I think this is the right reading of a failed call, but it has to be stated, so both overloads get a remark in their documentation. The comments on the stores, on the duplicate check and on removal by position also mention the reliance, since someone changing the order of steps there could otherwise break the undo without noticing.

Tests should pin the a, b, c example for both overloads: the ArgumentException still arrives, Count stays at 1, the path lookup for a.txt finds nothing, and a retry without b.txt succeeds. Further cases should cover a null in the middle, a LocalInfo of another kind, a repeat within the range itself, and an iterator that throws after two items. Two more are worth having: a range holding paths that differ only in case from an existing item, where the existing item must survive a later failure, and a lazy filter over the collection that must still succeed.

@@ -21,7 +21,8 @@
 		private Dictionary<string, LocalItem> dInsensitiveTable;
 		/// <summary>
 		/// The engine holds the ordered list, and the dictionary indexes items by exact
-		/// AbsolutePath. Every add and remove must update both to keep them in step.
+		/// AbsolutePath. Every add and remove must update both to keep them in step. A range that
+		/// fails part-way is taken back out of both.
 		/// </summary>
 		private readonly LocalInfoListEngine ListEngine;
 
@@ -68,7 +69,8 @@
 			// validate
 			if (item == null) throw new ArgumentNullException("item");
 			// Duplicates are detected only by exact AbsolutePath. The check runs before the engine
-			// add, so a rejected item leaves both stores unchanged.
+			// add, so a rejected item leaves both stores unchanged. AddRange relies on this: it
+			// takes back only the items whose Add has returned.
 			if (dInsensitiveTable.ContainsKey(item.AbsolutePath))
 				throw new ArgumentException(Rebex.StringUtil.Format("Collection already contains item '{0}'.", item.AbsolutePath));
 
@@ -102,6 +104,11 @@
 		/// Adds the items from the specified collection to this collection.
 		/// </summary>
 		/// <param name="collection">Collection of items.</param>
+		/// <remarks>
+		/// Either all items are added or none. If an item is rejected or the source collection
+		/// throws, the items already added by this call are removed again before the exception
+		/// reaches the caller.
+		/// </remarks>
 		/// <exception cref="InvalidOperationException">One of the items is not LocalItem.</exception>
 		/// <exception cref="ArgumentException">One of the items already exists in this collection.</exception>
 		/// <exception cref="ArgumentNullException">item is <b>null</b></exception>
@@ -114,8 +121,22 @@
 			if (collection == null) throw new ArgumentNullException("collection");
 
 			// add
-			foreach (LocalInfo info in collection)
-				this.Add(Cast(info));
+			List<LocalItem> added = new List<LocalItem>();
+			try
+			{
+				foreach (LocalInfo info in collection)
+				{
+					LocalItem item = Cast(info);
+					this.Add(item);
+					// Recorded only after Add returned, so a rejected item is never undone.
+					added.Add(item);
+				}
+			}
+			catch
+			{
+				UndoAdds(added);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -123,15 +144,59 @@
 		/// </summary>
 		/// <param name="collection">Collection of items.</param>
 		/// <exception cref="ArgumentException">One of the items already exists in this collection.</exception>
-		/// <exception cref="ArgumentNullException">item is <b>null</b></exception>
+		/// <exception cref="ArgumentNullException">collection or one of its items is <b>null</b></exception>
+		/// <remarks>
+		/// Either all items are added or none. If an item is rejected or the source collection
+		/// throws, the items already added by this call are removed again before the exception
+		/// reaches the caller.
+		/// </remarks>
 		public void AddRange(IEnumerable<LocalItem> collection)
 		{
 			// validate
 			if (collection == null) throw new ArgumentNullException("collection");
 
 			// add
-			foreach (LocalItem info in collection)
-				this.Add(info);
+			// The source is read one item at a time, because a lazy source may look at this
+			// collection while it is being enumerated.
+			List<LocalItem> added = new List<LocalItem>();
+			try
+			{
+				foreach (LocalItem info in collection)
+				{
+					this.Add(info);
+					// Recorded only after Add returned, so a rejected item is never undone.
+					added.Add(info);
+				}
+			}
+			catch
+			{
+				UndoAdds(added);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Removes the items added by an AddRange call that failed part-way.
+		/// </summary>
+		/// <param name="added">Items added by the failed call, in the order of adding.</param>
+		private void UndoAdds(List<LocalItem> added)
+		{
+			// The latest item is undone first and searched for from the end, where it is
+			// normally found at once.
+			for (int i = added.Count - 1; i >= 0; i--)
+			{
+				for (int index = ListEngine.Count - 1; index >= 0; index--)
+				{
+					// Compared by reference, so an item that was here before the call and has
+					// an equivalent path is never removed by mistake.
+					if (object.ReferenceEquals(ListEngine[index], added[i]))
+					{
+						// Updates both the engine and the dictionary.
+						RemoveAt(index);
+						break;
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -326,7 +391,8 @@
 		/// <param name="index"></param>
 		public void RemoveAt(int index)
 		{
-			// Only a non-null removed item has a dictionary entry to clear.
+			// Only a non-null removed item has a dictionary entry to clear. A failed AddRange is
+			// undone through this method, so it has to update both stores.
 			LocalItem item = (LocalItem)ListEngine.RemoveAt(index);
 			if (item != null)
 				dInsensitiveTable.Remove(item.AbsolutePath);
